The message dialog always confirms itself five seconds after it is built. A caller has no say in that, so a long text, or a yes/no question that a person really has to answer, can be accepted before anyone has read it. Let the calling code choose how many seconds the dialog waits, both with and without a parent window. A value of zero or less should mean that it never confirms itself, waits for the user, and shows plain button captions without a number. Calls that give no value must keep today's five seconds.

The length of the wait is a private field set to 5, and nothing around it lets a caller reach it. The constructor takes a content string, a title and the button mode, and that is all. InitTimne then builds a timer with an interval of 1000, puts the field's value into Tag and starts it. Whoever opens the dialog gets five seconds, whatever the message says.

That is reasonable for a short notice that may vanish by itself. It is a poor fit for a question. The countdown acts like the confirm button when it reaches zero, so a yes/no dialog that nobody is looking at is answered in the affirmative. A longer text has the same trouble in a milder form, because five seconds may not be enough to read it. The timing depends on the message, and the code that writes the message is the one that knows.

I want the length to be a number of seconds handed over when the dialog is built, with zero or less meaning that there is no automatic confirm. One integer covers both needs: a slower countdown and none at all. A separate boolean for switching it off would allow contradictory combinations, such as a length of ten together with a disabled countdown, and I would then have to decide which one wins.

A public field on the form, in the manner of yesText and noText, is the other shape that suggests itself. It does not work well here. As the constructor's own comment says, the countdown starts inside the constructor, before ShowDialog is called. A value assigned afterwards arrives when the timer is already running and the button text is already written, so it would need extra code to restart or stop things. The value has to be known at construction, which makes a constructor argument the natural route.

The existing three-argument constructor stays and forwards to the new one with a default of 5, now held in a named constant. Every Show overload that builds the form through three arguments therefore keeps its present timing. The new constructor stores the length before anything else runs, and the rest of its sequence is unchanged. The field can then be readonly, since nothing needs to change it during the life of a dialog.

For callers I add two Show overloads that end in an integer, one with an owner and one without, since both styles of call are in use in this class. The overload that already takes an owner, text, caption and buttons keeps its signature. There is also one whose fifth parameter is an optional bool, and C# has no implicit conversion between int and bool, so a fifth argument of 0 and a fifth argument of false go to different methods without ambiguity. In the ownerless form the button mode stands third and the seconds fourth, which no present four-argument overload matches.

Take a yes/no question as an example. Under the present lines Tag starts at 5, the button reads (5), and Tag goes through 4, 3, 2, 1 and 0 over five ticks, after which the dialog confirms itself. With 20 passed in, Tag starts at 20 and the button reads (20) from the beginning, so there are twenty ticks before the same thing happens. With no number given, the sequence from 5 is exactly as it is now.

With 0 passed in, InitTimne returns before it creates a timer. There is no tick, and nothing confirms the dialog on the user's behalf. It would be wrong to merely let 0 through to the timer: the first tick would take Tag to -1 and the button would start counting into negative numbers. Negative input gets the same treatment as zero, because a negative wait has no other sensible reading and an exception from a message box would be a harsh answer to it.

The captions need care in that case. The confirm labels carry a (0) from the form's initial layout, and normally the first countdown text overwrites it. If InitTimne simply returned, the user would see a button with a stray (0) on it that never moves. So the early exit sets the two confirm labels to 是 and 确定, the same words the countdown text uses, without the number. Both are set regardless of the button mode, as the countdown does.

Leaving the timer null is safe on the closing path. CloseForm already checks _closeFormTim for null before it looks at Enabled, so confirming or cancelling a dialog without a countdown goes straight on to closing. Until now that check could hardly matter for a finished form; from now on it does real work, and I say so in the comment there so that nobody removes it as redundant. The remark at the top of the class that speaks of a countdown from five, and the trace in the tick handler, also become true only for the default, so they need rewording.

One limit stays as it is. The seconds are counted from construction and not from the moment the dialog appears on screen. For the new overloads the two are next to each other, since ShowDialog follows immediately, so the difference should be negligible. A very long length also makes the caption wider; two or three digits probably fit the button, but that is worth a look on screen before somebody passes something in the thousands.

A test should pin four things. The three-argument constructor still starts at 5. A positive length such as 20 shows (20) at once and counts down from there, and a length of 1 confirms on its first tick. Zero and a negative number both give captions without any number and leave the dialog open well past five seconds. Finally, a dialog without a countdown closes normally when the user presses a button, which exercises the null check in CloseForm.

@@ -2,8 +2,10 @@
  * A borderless modal message dialog with its own title bar, a content label centred in the middle
  * panel, and either one 确定 button or a 是/否 pair. Each static Show overload, and Animation, builds
  * a new instance, may adjust it, runs ShowDialog and returns the form's DialogResult. The
- * constructor wires the form in a fixed order and starts a one-second countdown from five, which
- * acts like the confirm button when it reaches zero. Confirm, cancel, Enter, Escape and the close
+ * constructor wires the form in a fixed order and starts a countdown in one-second steps, which
+ * acts like the confirm button when it reaches zero. It runs from five unless the caller gives
+ * another length; with a length of zero or less there is no countdown and the dialog waits for
+ * the user. Confirm, cancel, Enter, Escape and the close
  * image all lead to Close. Bar and button colours follow ColorService and are re-applied on each
  * OnAppColorChanged until the form closes.
  */
@@ -124,6 +126,31 @@
             return msgForm.DialogResult;
         }
 
+        /// <summary>
+        /// 显示提示信息，并指定自动确定的倒计时秒数
+        /// </summary>
+        /// <param name="text">提示</param>
+        /// <param name="caption">标题</param>
+        /// <param name="buttons">按钮枚举类型</param>
+        /// <param name="seconds">倒计时秒数，小于等于 0 时不自动确定，一直等待用户操作</param>
+        /// <returns></returns>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, int seconds)
+        {
+            LFMessageBox msgForm = new LFMessageBox(text, caption, buttons, seconds);
+            msgForm.ShowDialog();
+            return msgForm.DialogResult;
+        }
+
+        /// <summary>
+        /// 显示提示信息，并指定父窗口和自动确定的倒计时秒数，小于等于 0 时不自动确定
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, int seconds)
+        {
+            LFMessageBox msgForm = new LFMessageBox(text, caption, buttons, seconds);
+            msgForm.ShowDialog(owner);
+            return msgForm.DialogResult;
+        }
+
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons)
         {
             LFMessageBox msgForm = new LFMessageBox(text, caption, buttons);
@@ -143,10 +170,17 @@
 
         /// <summary>
         /// The countdown's Tag holds the remaining seconds as a boxed int, which the Tick handler
-        /// reads, decrements and writes back.
+        /// reads, decrements and writes back. It stays null when the dialog has no countdown.
         /// </summary>
         private Timer _closeFormTim;
-        private int _closeFormTim_TimeLenth = 5;
+        /// <summary>
+        /// Countdown length in seconds for every caller that does not give one.
+        /// </summary>
+        private const int DefaultCloseSeconds = 5;
+        /// <summary>
+        /// Seconds until the dialog confirms itself; zero or less means that it never does.
+        /// </summary>
+        private readonly int _closeFormTim_TimeLenth;
         /// <summary>
         /// Recorded by InitButtons so that OkClick and NoClick can map a press to the matching
         /// DialogResult.
@@ -171,9 +205,20 @@
         private Label lblContent;
 
         public LFMessageBox(string strContent, string strTitle, MessageBoxButtons buttons)
-        {
-            // InitializeComponent must run first because every later step touches its controls,
-            // and InitTimne comes last because it rewrites the button text; the countdown
+            : this(strContent, strTitle, buttons, DefaultCloseSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Takes the countdown length in seconds; zero or less builds a dialog that waits for the
+        /// user.
+        /// </summary>
+        public LFMessageBox(string strContent, string strTitle, MessageBoxButtons buttons, int seconds)
+        {
+            _closeFormTim_TimeLenth = seconds;
+
+            // InitializeComponent must run before the steps below because they touch its controls,
+            // and InitTimne comes last because it rewrites the button text; any countdown
             // therefore starts here, before ShowDialog is called.
             InitializeComponent();
             InitTitle(strTitle);
@@ -272,10 +317,19 @@
 
         private void InitTimne()
         {
+            // Without a countdown no timer is created, and plain captions replace the initial
+            // texts, which carry a (0).
+            if (this._closeFormTim_TimeLenth <= 0)
+            {
+                this.lblYes.Text = "是";
+                this.lblSure.Text = "确定";
+                return;
+            }
+
             this._closeFormTim = new Timer();
             this._closeFormTim.Interval = 1000;
-            // Tag starts at 5, so the button text reads (5) straight away and each tick takes one
-            // second off.
+            // Tag starts at the full length, so by default the button text reads (5) straight away
+            // and each tick takes one second off.
             this._closeFormTim.Tag = this._closeFormTim_TimeLenth;
             this._closeFormTim.Tick += _closeFormTim_Tick;
             this._closeFormTim.Start();
@@ -284,8 +338,8 @@
 
         private void _closeFormTim_Tick(object sender, EventArgs e)
         {
-            // Trace: Tag 5 becomes 4, 3, 2, 1, 0 over five ticks, and at 0 the timer stops and the
-            // dialog confirms itself.
+            // Trace with the default length: Tag 5 becomes 4, 3, 2, 1, 0 over five ticks, and at 0
+            // the timer stops and the dialog confirms itself.
             int lastTime = Convert.ToInt32(this._closeFormTim.Tag);
             lastTime--;
             this._closeFormTim.Tag = lastTime;
@@ -420,7 +474,7 @@
         private void CloseForm(object sender, EventArgs e)
         {
             // The countdown is stopped first, so it cannot fire OkClick on a form that is already
-            // closing.
+            // closing. The timer is null when the dialog was built without a countdown.
             if (this._closeFormTim != null)
             {
                 if (this._closeFormTim.Enabled)
